Three tests in the game scenes wait for an event by stepping one frame at a time until it happens: the first ship leaving a harbour, the hunted ship sinking, and the swipe strike landing. None of these waits has a limit. If the event never comes, for example because a harbour stops sending ships or the kraken never finishes its target, the test never fails. It keeps stepping frames forever and stalls the whole run, which plays every test one after another. Each wait should give up after a sensible amount of game time and fail with a message naming what was awaited.

Most of the game tests advance time by a fixed amount with Player.Run or Play.Frames and then assert. Three of them instead wait for something to happen. The harbour test spins on `while (gTheLittleKraken.InGameShips.Count == 0) Play.Frames(1);`. The hunt test spins on `while (ship != null) Play.Frames(1);`. The swipe test spins on `while (ship.Life == life) Play.Frames(1);`. In each case the loop's only exit is the awaited event itself.

This works when the game behaves. When it does not, these loops turn into hangs instead of failures. Suppose the harbours never launch a ship, perhaps because the population is read wrongly or the timer never fires. Then InGameShips stays empty and the harbour test steps frames with no end. The same happens if the kraken loses its target and never sinks the boat, or if the swipe strike never reduces the ship's life.

The header comment says the tests only hold when run one after another on shared static state. A test that never returns therefore blocks every test after it, and nothing is reported at all, only a run that does not finish. That is the bug I want to fix. The tests are meant to catch regressions in exactly these behaviours, and at the moment such a regression shows up as a frozen run rather than as a named failure.

The file already shows the right attitude in one place. The seed-202 test runs Play.Fresh on a task and waits at most 60 seconds, and its comment says so that "a set-up that does not finish fails the test instead of blocking the run". I want the frame-stepping waits to follow the same principle. I do not want to copy that mechanism, though. Running the frame loop on a worker task would move scene stepping off the thread the rest of the test uses. It would also leave a runaway task mutating the shared static state while the next test starts. A limit inside the loop itself is simpler and leaves nothing running behind.

So I want one small static helper beside TileUnder and the other helpers. It takes the condition as a System.Func<bool>, a limit in game seconds and a short description of the event. It notes Time.time at the start. While the condition is false, it asserts that no more than the limit has passed and then steps one frame. It returns the game seconds it waited. Returning the elapsed time matters, because two of the three tests already measure `Time.time - start` around their loop and use it in a later assertion. The helper's result replaces that local bookkeeping, so the `start` variables in those two tests go away.

I measure the limit in game time, on Time.time, rather than in wall-clock time. The tests reason entirely in game seconds, and the expected timings in their comments are game seconds too. A wall-clock limit would depend on how fast the machine steps frames.

There is one trap with game time. When timeScale is 0, Time.time stands still, and the pause test asserts exactly that. A wait entered while the game is paused would never reach its limit and would hang anyway. The helper therefore also fails at once if timeScale is 0 while the condition is still false. A paused game cannot produce any of these events, so failing there is honest and not a loosening.

The limits come from what each test already states. In the harbour test, the comment works out the window from integer division: busiest population 500 gives 10000 / 500 = 20 and a window of 11.9 to 12.1 s. Population 600 gives 7.9 to 8.1 s, and 400 gives 16.9 to 17.1 s. The latest any first ship may appear is therefore 17.1 s, and 20 s covers every case.

Here is how that plays out with seed 3 and a busiest population of 400. Today the loop exits after about 17 game seconds and the InRange check passes. With the new lines, the helper returns about 17.0 and the same InRange check passes on that value. If no ship ever appears, today's loop runs forever. The new one fails just after 20 game seconds with a message saying the first ship did not appear within 20 s.

In the hunt test, the comment's example is a gain of 34 over 6 s giving the reward of 40. Sinking a fishing boat therefore takes seconds, not minutes, and a 30 s limit leaves wide room for a slow hunt. The energy check becomes `kraken.energiaDisp - energy + waited` with the returned seconds in place of `Time.time - start`. The arithmetic is the same, so the 39 to 41 bound is untouched.

In the swipe test, the kraken was just given 20 energy and already has the ship as navePuntata, so its strike should land quickly. I pick 10 s. That stays well inside what one-per-second drain would take from 20 energy, so the limit trips before the kraken could devolve or die and turn the failure into something confusing. The check on `life - ship.Life` between 62 and 112 stays as it is.

The conditions are exact negations of today's loop guards. `Count == 0` becomes `Count > 0`, and Count cannot be negative. `ship != null` becomes `ship == null`. Here the lambda captures `ship` with static type Ship, so Unity's overloaded equality still reports a destroyed boat as null, as the existing comment in the ship test explains. `ship.Life == life` becomes `ship.Life != life`. When the event happens within its limit, each test therefore behaves exactly as before. The only difference is that the helper may step at most one frame past the limit before failing, because it checks before stepping.

No check is dropped or widened. Every existing assertion stays, and each wait gains an implicit assertion that the event happens within a stated time, which is stricter than today. The messages use xunit's Assert.True overload with a user message, so the failure says which event was missing and for how long it was awaited.

Besides the helper and the three call sites, the header comment describes how tests advance frames or seconds, and it should say that waits for an event are bounded. The harbour and hunt comments also gain a line explaining their chosen limit, so a later reader can see why 20 and 30 were picked from the timings already written there. Nothing outside this file calls these tests or the new helper, and the scene registrations for griglia and loadgame are not affected.

@@ -2,7 +2,9 @@
  * Plays the griglia scene through Play and Player: each test starts with Play.Fresh, which empties
  * the saved prefs and the static gTheLittleKraken lists and fixes the random seed at 3 unless a
  * seed is given. It then advances frames or seconds, clicks objects and buttons, and checks kraken
- * fields, tagged scene objects, TextMesh labels and PlayerPrefs. Because every test reads and
+ * fields, tagged scene objects, TextMesh labels and PlayerPrefs. A wait for an event steps frames
+ * only up to a limit in game seconds, so an event that never comes fails its own test instead of
+ * stalling the run. Because every test reads and
  * writes the same static state, the tests only hold when run one after another, and each rebuilds
  * that state first. The small static helpers find tiles, quadrants, labels and colours for the
  * assertions.
@@ -87,17 +89,39 @@
 		return gTheLittleKraken.InGameTiles.OrderBy(t => Vector3.Distance(Flat(t.transform.position), Flat(p))).First();
 	}
 
+	/// <summary>
+	/// Steps one frame at a time until done holds and returns the game seconds waited, measured on
+	/// Time.time. Once more than the given seconds have passed without it, the test fails with a
+	/// message naming what was awaited. A loop on the condition alone would step frames forever
+	/// when the event never comes, and since the tests run one after another that would stall the
+	/// whole run.
+	/// </summary>
+	static float Await(System.Func<bool> done, float seconds, string what)
+	{
+		float start = Time.time;
+		while (!done())
+		{
+			Assert.True(Time.time - start <= seconds, what + " did not happen within " + seconds + " s");
+			// Time.time stands still while timeScale is 0, so a paused game would never reach the
+			// limit; it cannot bring the event either, so it fails at once.
+			Assert.True(Time.timeScale != 0, what + " was awaited while the game is paused");
+			Play.Frames(1);
+		}
+		return Time.time - start;
+	}
+
 	[Fact]
 	public void HarboursSendShipsToOtherHarbours()
 	{
 		Play.Fresh("griglia");
 		int busiest = gTheLittleKraken.InGameHarbours.Max(h => h.Population);
-		float start = Time.time;
-		while (gTheLittleKraken.InGameShips.Count == 0) Play.Frames(1);
+		// The latest window below closes at 17.1 s, so a wait of 20 s covers every population, and
+		// harbours that send nothing fail there.
+		float waited = Await(() => gTheLittleKraken.InGameShips.Count > 0, 20, "The first ship");
 		// Integer division sets the expected wait for the first ship: with a busiest population of
 		// 500, 10000 / 500 = 20, so the first ship must appear between 11.9 and 12.1 s. With 600
 		// the window is 7.9 to 8.1 s, and with 400 it is 16.9 to 17.1 s.
-		Assert.InRange(Time.time - start, 10000 / busiest - 8.1f, 10000 / busiest - 7.9f);
+		Assert.InRange(waited, 10000 / busiest - 8.1f, 10000 / busiest - 7.9f);
 		Player.Run(30);
 		Assert.True(gTheLittleKraken.InGameShips.Count >= 4);
 		Vector3[] harbours = gTheLittleKraken.InGameHarbours.Select(h => h.transform.position).ToArray();
@@ -150,12 +174,13 @@
 		// The BoatLife label shows the attacked ship's current life as plain text.
 		Assert.Equal(ship.Life.ToString(), GameObject.Find("BoatLife").GetComponent<TextMesh>().text);
 		int energy = kraken.energiaDisp;
-		float start = Time.time;
-		while (ship != null) Play.Frames(1);
+		// Sinking a fishing boat takes seconds, as the example below shows; 30 s allows for a slow
+		// hunt, and a ship that never sinks fails there.
+		float waited = Await(() => ship == null, 30, "Sinking the hunted ship");
 		// The kraken loses energy over time while it fights, so the elapsed seconds are added
 		// back. For example, a gain of 34 over 6 s gives 40, the reward that the PopUpEnergy label
 		// also shows.
-		Assert.InRange(kraken.energiaDisp - energy + (Time.time - start), 39, 41);
+		Assert.InRange(kraken.energiaDisp - energy + waited, 39, 41);
 		Assert.Null(kraken.navePuntata);
 		Assert.Equal("40", GameObject.Find("PopUpEnergy").GetComponent<TextMesh>().text);
 		Assert.NotNull(GameObject.Find("Relitto(Clone)"));
@@ -279,7 +304,9 @@
 		Player.Drag(p.x - 100, p.y, p.x + 100, p.y);
 		Assert.True(kraken.controlloSwipe);
 		int life = ship.Life;
-		while (ship.Life == life) Play.Frames(1);
+		// The kraken already targets this ship, so the strike lands quickly; 10 s stays well inside
+		// the 20 energy given against the drain, and a strike that never lands fails there.
+		Await(() => ship.Life != life, 10, "The swipe strike");
 		// The swipe strike removes 62 to 112 life in one hit; the label and the swipe flag are
 		// reset afterwards.
 		Assert.InRange(life - ship.Life, 62, 112);
